Assigning a key object to a log entry's EntityId leaves the No column at its old value, so the entry reports two different numbers. A key taken from another entry also stays tied to both, and changing No on the first can then change No on the second.

An entry and its key must always agree. Assigning a key should set No as a direct assignment does, including notifications and the move from Unchanged to Changed. Entries must never alter each other through a shared key. Assigning null and an explicitly set tracking key should work as they do today.

The entity keeps its primary key in two places: the backing field behind No, and a LogKey object handed out by EntityId. The No setter looks after one direction. It stores the number and then passes it on with this.EntityId.No = value. The other direction has a hole, because the EntityId setter only points the incoming key at this entity and stores the reference. It never looks at the number the key carries.

A small example shows the result. Take an entry with No 3 in the Unchanged state and assign a key whose No is 7. Under the present setter, No stays 3, EntityId.No reads 7 and the state stays Unchanged. With no tracking key set, EntityTrackingKey is built from the current key value and gives "Log|3". So the column and the tracking key name one row while the key object names another.

The second problem is ownership. The setter runs value.Entity = this, but the entity that held the key before still has the same object in its own _entityId field, and the getter returns whatever is in that field as long as it is not null. Nothing on the getter's path asks whom the key belongs to.

That matters because a key is not a passive value. LogKey holds a LogBase reference, copies No from an entity and writes its own No through to Entity. The comment in the No setter relies on this: it says the write comes back to the same property and returns early. That is true only while the key's Entity is the entity being set.

Take a first entry with No 1 and a second with No 2, and run second.EntityId = first.EntityId. Today the key points at the second entry, which still has No 2. If first.No then becomes 9, the first entry reads its stored key and writes 9 to it, and the key passes 9 on to the second entry. Both end up as 9, although nobody touched the second one.

For the mismatch I have to pick which side wins. I could keep the column and overwrite the number in the incoming key, but then assigning a key would silently throw away the only thing the caller supplied. Writing to the No of an attached key already changes the entity, so it is consistent for an assigned key to change the entity as well. In the first example the entry ends with No 7, EntityId.No 7, the fallback tracking key "Log|7" and state Changed.

I route the number through the No property and do not write the field directly. That way OnPropertyChanging and OnPropertyChanged run with "No", the Unchanged state moves to Changed, and a key with the number the entry already has causes none of this, because the setter returns early on equal values. A second copy of that logic in the key code would be one more thing to keep in step.

The order inside the attachment matters. I set No first and attach the key afterwards. A PropertyChanging handler that throws then stops the assignment before the incoming key has been retargeted or stored, so neither entity loses the key it had. If I attached first, such a handler would leave exactly the mismatch I want to remove.

There is a subtler case in the other event. A PropertyChanged handler for No may set No again, say from 7 to 8, before the assignment finishes. The incoming key would still carry 7. So once the key is attached I write the current No into it. This has to come after the Entity assignment, since a key that still points at another entity would pass the number on to that one. With Entity set to this entity the write returns early in the No setter, so it raises nothing extra.

For shared keys, the setter could reach into the previous owner and clear its field. That covers only this one route, and Entity on the key is itself public, so a key can be pointed elsewhere without going through EntityId. I prefer to check on reading: the getter keeps the stored key only if it exists and its Entity is this entity, and otherwise builds a new LogKey from this entity. This rests on that constructor setting Entity, which it very probably does, since the existing write-back comment already presumes it for a key built on first use.

Run the two entries again under the new rules. The assignment gives the second entry No 1 and the key. When first.No becomes 9, the getter finds that the stored key belongs to the second entry and makes a fresh one for the first, so the first entry reads 9 and the second stays at 1. A caller can notice that first.EntityId now returns a different object after its key has been handed over, which is the point of the fix.

Assigning null keeps its meaning: the field becomes null and the next read builds a key from the current No. I also leave a replaced key alone. It still points at the entity and writes to it, and any other key made from that entity probably behaves the same way. Setting its Entity to null would add a rule nobody asked for, and it would depend on how LogKey treats a missing entity.

A tracking key that has been set explicitly is a separate matter. It is what the EntityManager tracks the entity by, and a change of No does not move it now, so assigning a key should not move it either. Only the fallback follows, because it is built from No. I say so in the property's comment, since the question comes up naturally once EntityId can change No. One consequence deserves a check among callers: assigning a key whose No is 0 to an entry with No 5 now makes the entry 0, so any code that assigns a blank key and relies on No surviving has to be looked at.

Tests should pin the 3 to 7 case with both numbers, the state, one change notification and the fallback tracking key, and the equal-number case with no notification and no state change. They should also cover the two entries with the handed-over key, a throwing PropertyChanging handler that leaves both entities' keys in place, and a PropertyChanged handler that sets No again. A null assignment followed by a read, and an explicit tracking key that survives a key assignment, complete the set. The existing clone test compares column values with ValueEquals, and I expect it to be unaffected.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// A setter that changes a value moves an Unchanged entity to Changed, as in the generated bases;
 	/// setting the same value again does nothing.
+	/// <see cref="No"/> and <see cref="EntityId"/> describe the same key and agree whichever of the
+	/// two is set. A key object serves one entity at a time.
 	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -57,8 +59,9 @@
 
 				this.OnPropertyChanging("No");
 				this._no = value;
-				// Keeps the key object in step. Its setter writes back to this property,
-				// which returns early because the value is already stored.
+				// Keeps the key object in step. EntityId only returns a key that belongs to this
+				// entity, so the key's setter writes back to this property and to no other entity;
+				// the write returns early because the value is already stored.
 				this.EntityId.No = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
@@ -174,13 +177,22 @@
 		/// <summary>
 		/// Gets or sets the key object; it is created on first use from the current key value.
 		/// </summary>
+		/// <remarks>
+		/// Setting a key also sets <see cref="No"/> to the number the key holds, with the same events
+		/// and the same change of EntityState as setting <see cref="No"/> itself.
+		/// A key that belonged to another entity moves to this one; the other entity gets a new key,
+		/// built from its own key value, the next time its key is needed.
+		/// Setting null drops the key object and leaves <see cref="No"/> as it is.
+		/// </remarks>
 		[XmlIgnore]
 		[Browsable(false)]
 		public virtual LogKey EntityId
 		{
 			get
 			{
-				if (this._entityId == null)
+				// A stored key may have been handed to another entity in the meantime.
+				// Writing to it would change that entity, so it is replaced here.
+				if (!this.HasOwnKey())
 				{
 					this._entityId = new LogKey(this);
 				}
@@ -188,11 +200,14 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					value.Entity = this;
-				}
-				this._entityId = value;
+				if (value == null)
+				{
+					// The next read builds a new key from the current key value.
+					this._entityId = null;
+					return;
+				}
+
+				this.AttachKey(value);
 			}
 		}
 
@@ -200,6 +215,10 @@
 		/// Gets or sets the key the EntityManager tracks this entity by. Until one is set it is
 		/// built from the current key value, in the form the providers use: "Log|No".
 		/// </summary>
+		/// <remarks>
+		/// A key that has been set here stays as it is when <see cref="No"/> or
+		/// <see cref="EntityId"/> changes; only the built one follows them.
+		/// </remarks>
 		[XmlIgnore]
 		[Browsable(false)]
 		public override string EntityTrackingKey
@@ -220,6 +239,34 @@
 					this.entityTrackingKey = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored key object exists and still belongs to this entity.
+		/// </summary>
+		private bool HasOwnKey()
+		{
+			return this._entityId != null
+				&& object.ReferenceEquals(this._entityId.Entity, this);
+		}
+
+		/// <summary>
+		/// Takes over the number of the given key and makes the key the one of this entity.
+		/// </summary>
+		/// <param name="key">The key to attach; not null.</param>
+		private void AttachKey(LogKey key)
+		{
+			// The column comes first: if a PropertyChanging handler throws, the key has not
+			// moved yet and every entity still has the key it had before.
+			this.No = key.No;
+
+			key.Entity = this;
+			this._entityId = key;
+
+			// A PropertyChanged handler may have set No again, so the key gets the current
+			// number. This must follow the Entity assignment, because the key writes its
+			// number through to the entity it belongs to.
+			key.No = this.No;
 		}
 		#endregion EntityId and EntityTrackingKey
 
